The gusset-to-beam weld stress equation only knows a connection with one gusset plate. When two or more equal plates share the beam force, a caller has to double the thickness or halve the force beforehand. The stress is then right, but the logged equation shows a thickness or force that is not in the design, which misleads anyone checking the report.

Let Calc take the number of gusset plates as an optional last argument after the factor, and show that number in the logged equation. Existing calls must keep their results and their logged text.

Both Calc overloads divide H_b by t_p * l, and the longer one multiplies the quotient by TimesFactor. Nothing in either signature says how many plates carry the force, so the equation is tied to one plate. Each overload then hands the same inputs to WriteToLog, which prints the symbols, the substituted numbers and the result. Whatever a caller puts into H_b or t_p is therefore printed as if it were the real force or the real thickness.

That is the actual trouble with paired plates. Take H_b 18000, two plates with t_p 12, and l 300. Called plainly with a factor of 1, the present lines give 18000 / 3600 = 5, twice the stress in each plate's weld. Passing 24 as the thickness gives 18000 / 7200 = 2.5, which is correct, but the substituted part then shows 24 where the drawing says 12. Halving the force moves the same false entry to H_b, and a TimesFactor of 0.5 gives the number while presenting a plate count as a stress multiplier.

I want the count to be an input of its own, so I add a Calc overload with TimesFactor, H_b, t_p, l and an integer PlateCount. It computes TimesFactor * (H_b / (PlateCount * t_p * l)). With the inputs above, a factor of 1 and two plates, the denominator is 7200 and the result is 2.5, with 12 still logged as the thickness. With a factor of 2 the result is 5.

A factor-free variant with a count is tempting, but I leave it out. It would take three doubles and an int, right beside the existing overload of four doubles. A call that passes an integer literal as l would then bind to the new one and quietly read the length as a plate count. Five arguments clash with neither existing overload, and a caller without a factor can pass 1, just as the factor-free overload already does when it logs.

For the log I have two templates, one with the factor and one without, and I do not want to double them to four. Instead one extra entry goes at the end of each array, holding either the count followed by an asterisk or an empty string. The templates place it straight before the thickness in both the symbolic and the substituted denominator. Appending it last keeps every present index valid, including the result at 14 in the first template and 13 in the second. The count is shown as a number in the symbolic part too, which matches how the factor's value is already repeated in both parts, and it avoids needing a new nomenclature symbol.

For one plate the entry is empty, so the text should come out exactly as it does now. This assumes AddEquationToLog substitutes an empty entry as nothing, which is probably so but deserves a check. The two existing overloads keep their arithmetic untouched and simply pass a count of 1 to WriteToLog, so their returned values cannot shift.

A count of 0 makes the denominator 0 and yields infinity or NaN, the same outcome the present comment describes for a zero t_p or l. I keep that behaviour rather than throwing, because this equation leaves input checking to its callers in the other cases as well, and I say so in the comment on the new overload. The opening file comment and the summary above WriteToLog also need a sentence on the count, since they would otherwise describe only the single-plate form.

A test should pin the 2.5 for two plates and the 5 for two plates with a factor of 2. It should also confirm that a count of 1 returns the same value as the four-argument overload. With logging active, it is worth comparing the single-plate text before and after for both templates, and checking that a two-plate call prints the 2 before the thickness in both denominators while t_p itself stays 12.

@@ -1,6 +1,8 @@
 /*
  * Computes a stress on the gusset-to-beam weld as H_b divided by t_p times l, optionally
- * multiplied by a factor. The substituted equation is logged whenever logging is active. Each Calc
+ * multiplied by a factor. H_b can also be shared by several equal gusset plates; the overloads
+ * without a plate count stand for one plate.
+ * The substituted equation is logged whenever logging is active. Each Calc
  * overload first computes the value and then passes the inputs and the exact returned result to
  * WriteToLog. The factor-free overload passes 1. WriteToLog chooses between the two templates with
  * MustApplyTimesFactor.
@@ -18,31 +20,36 @@
 
     /// <summary>
     /// H_b is formatted as a Force, t_p and l as Length1, and the result as StressVeryBig. The
-    /// factor itself is formatted without a data type because it carries no unit.
+    /// factor itself is formatted without a data type because it carries no unit. PlateCount is
+    /// written as a plain number before the thickness, and only when it differs from 1.
     /// </summary>
-    private static void WriteToLog(double TimesFactor, double H_b, double t_p, double l, double Result)
+    private static void WriteToLog(double TimesFactor, double H_b, double t_p, double l, int PlateCount, double Result)
     {
+      var plates = PlateCount == 1 ? string.Empty : PlateCount + "*";
+
       if (MustApplyTimesFactor(TimesFactor))
         AddEquationToLog(
-          "{6} = {7} * ({8}/({9}*{10})) = {7} * ({11}/({12}*{13})) = {5}{14}{5}",
+          "{6} = {7} * ({8}/({15}{9}*{10})) = {7} * ({11}/({15}{12}*{13})) = {5}{14}{5}",
           new[]
           {
             "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
             NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.TimesFactorGussetEdgeBeamShearStress), TimesFactor.ToSmartString(),
             NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.BeamAxial), NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.ThicknessGussetPlate),
             NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.LengthGussetToBeamWeld), H_b.ToSmartString(DataType.Force, "{2}[", "]{2}"), t_p.ToSmartString(DataType.Length1, "{2}[", "]{2}"),
-            l.ToSmartString(DataType.Length1, "{2}[", "]{2}"), Result.ToSmartString(DataType.StressVeryBig, "{2}[", "]{2}")
+            l.ToSmartString(DataType.Length1, "{2}[", "]{2}"), Result.ToSmartString(DataType.StressVeryBig, "{2}[", "]{2}"),
+            plates
           }, 3, Priority : EQuationPriority.Medium);
       else
         AddEquationToLog(
-          "{6} = {7}/({8}*{9}) = {10}/({11}*{12}) = {5}{13}{5}",
+          "{6} = {7}/({14}{8}*{9}) = {10}/({14}{11}*{12}) = {5}{13}{5}",
           new[]
           {
             "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
             NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.TimesFactorGussetEdgeBeamShearStress),
             NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.BeamAxial), NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.ThicknessGussetPlate),
             NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.LengthGussetToBeamWeld), H_b.ToSmartString(DataType.Force, "{2}[", "]{2}"), t_p.ToSmartString(DataType.Length1, "{2}[", "]{2}"),
-            l.ToSmartString(DataType.Length1, "{2}[", "]{2}"), Result.ToSmartString(DataType.StressVeryBig, "{2}[", "]{2}")
+            l.ToSmartString(DataType.Length1, "{2}[", "]{2}"), Result.ToSmartString(DataType.StressVeryBig, "{2}[", "]{2}"),
+            plates
           }, 3, Priority : EQuationPriority.Medium);
     }
 
@@ -57,7 +64,7 @@
       // zero t_p or l makes the denominator 0 and the result infinity or NaN.
       var result = TimesFactor * (H_b / (t_p * l));
       if(IsLogginActive())
-        WriteToLog(TimesFactor, H_b, t_p, l, result);
+        WriteToLog(TimesFactor, H_b, t_p, l, 1, result);
       return result;
     }
 
@@ -69,7 +76,22 @@
     {
       var result = H_b / (t_p * l);
       if (IsLogginActive())
-        WriteToLog(1, H_b, t_p, l, result);
+        WriteToLog(1, H_b, t_p, l, 1, result);
+      return result;
+    }
+
+
+    /// <summary>
+    /// Shares H_b equally among PlateCount gusset plates, each with thickness t_p and weld length l.
+    /// Pass a TimesFactor of 1 when no factor applies.
+    /// </summary>
+    public static double Calc(double TimesFactor, double H_b, double t_p, double l, int PlateCount)
+    {
+      // Example: H_b 18000, t_p 12, l 300 and 2 plates give 18000/7200 = 2.5 with a factor of 1. A
+      // PlateCount of 0 makes the denominator 0, just like a zero t_p or l.
+      var result = TimesFactor * (H_b / (PlateCount * t_p * l));
+      if (IsLogginActive())
+        WriteToLog(TimesFactor, H_b, t_p, l, PlateCount, result);
       return result;
     }
     #endregion
